The SP overlay decides whether to pulse from stale information. Its threshold is fixed from the step count at startup, although the step count is mirrored every frame, and the decision is only revisited when the slider value changes. A bar whose steps are set later, or which already matches at load, can therefore pulse wrongly or not at all.

The overlay should pulse exactly when the current SP meets the threshold for the current step count. Each pulse should begin fully transparent, and its alpha should stay between 0 and 1 on slow frames too.

The overlay exists to tell the player that enough SP is available, so the moment it lights up has to be trustworthy. At present that moment depends on two things computed at different times. `percent` is worked out once in `Start` from `sldSP.numberOfSteps`, and `isSwitch` is set only inside the branch that runs when `sldTarget.value` differs from `sldSP.value`. Meanwhile `Update` copies `numberOfSteps` onto the target every frame, which only makes sense if the step count is expected to move during the component's life.

The first failure follows directly. Suppose the step count is 0 when `Start` runs and other code, probably the battle setup, sets it to 9 afterwards. `size` is 1, so `percent` becomes 3 / 1 - 0.05 = 2.95. A slider value of 0.5 never reaches that, nor does a full bar at 1, so the overlay stays hidden. Deriving the threshold from the current count gives 3 / 10 - 0.05 = 0.25, and 0.5 qualifies at once.

It goes wrong the other way too. With 9 steps at `Start` the threshold is 0.25; if the count later drops to 3, the formula would give 3 / 4 - 0.05 = 0.70. A value of 0.5 still pulses under the old threshold although the bar is no longer charged enough by the component's own rule. With a live threshold, 0.5 falls short and the overlay is hidden.

Refreshing `percent` alone is not enough, because `isSwitch` is reassigned only when the value changes. If the step count moves while both sliders read 0.5, the comparison of values is equal, the branch is skipped and the old decision persists. The same gap appears at load: if the two sliders already hold the same value above the threshold, `isSwitch` keeps its initial false until something changes. So the decision itself has to leave that branch and be made every frame.

I could remember the last step count and recompute only on a difference, but that adds a field and another way to go stale in order to save one division and one subtraction. `Update` already copies the width and the step count unconditionally, so computing the threshold next to them fits how the method works. That makes the calculation in `Start` redundant, and I take it out so the formula lives in a single place. The numbers 3 and 0.05 stay as they are, since the complaint is when they are applied and not what they are.

The pulse itself has a related weakness in how it begins. `isTimeAdd` starts false and `timeParam` starts at 0, so the first pulse frame subtracts. With `timeSpeed` at 0.5 and a frame of 0.02 s, `timeParam` becomes -0.01 and is written straight to the foreground alpha after the direction flips. On later pulses, `timeParam` holds whatever it had when the last one stopped: if that was 0.7 and falling, the overlay pops in at 0.69, which looks like a glitch and not a signal.

I therefore treat the step from not reached to reached as the start of a pulse, and reset there to alpha 0 with the direction set to rising. The 0.02 s frame then gives 0.01 every time. Only that transition resets it: SP rising from 0.5 to 0.75 while already above the threshold keeps the current phase, because restarting on each gain would make the overlay blink out whenever the player earns SP. To detect the transition I compare the fresh result with `isSwitch` before storing it.

The sweep also overshoots. The current code adds the full frame step and only afterwards checks against 1, so at 0.9 a frame of 0.4 s yields 1.1, and that value goes to the widget. The excess also has to be worked off on the way down, so slow frames bend the rhythm. `Mathf.MoveTowards` towards 1 or 0 lands exactly on the end and never passes it; in the same example it returns 1 and the direction turns. Since it returns the target itself when the step is large enough, an equality test against the target is safe here.

`Mathf.PingPong` over accumulated time would be the other obvious candidate. It would need a separate clock variable that is reset at each start, and it would change what `timeParam` means. Moving towards the current end keeps `timeParam` as the alpha and `isTimeAdd` as the direction, so the existing fields keep their roles. A frame with zero `Time.deltaTime` leaves the alpha where it is; it can never sit at its target and flip back and forth, because after each turn the target is the opposite end.

I leave the tween handling alone. It is still switched off when the value changes and on again while pulsing, and the branch below the threshold still hides the foreground and stops the tween. The foreground is also still enabled on every pulsing frame; the slider may well toggle that widget itself when its value is set, so making this a one-time action on the transition would be risky. The comment above the value check does need correcting, because it says that `isSwitch` is recomputed only on a value change. The summaries for `percent` and `timeParam` and the header need the same care.

A step count of 0 still gives a threshold of 2.95 and therefore no pulse, but now only for as long as the count really is 0. The visible difference at load is deliberate: a bar that already matches above the threshold begins pulsing on the first update instead of waiting for a change.

A test should cover the count going from 0 to 9 at value 0.5, where the foreground becomes enabled, and from 9 to 3 at the same value, where it becomes disabled. It should also start with equal values above the threshold and expect a pulse, drop below and return and expect the alpha to begin near 0, and run a frame longer than a whole sweep and expect exactly 1. Raising the value while pulsing should not send the alpha back to 0.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the SP slider onto a second slider and makes it pulse once SP reaches a threshold. Start
- * disables the component when sldSP, twn or the foreground is missing and derives the threshold
- * from the step count; Update copies value, width and steps each frame and, at or above the
- * threshold, enables the tween and swings the overlay alpha between 0 and 1.
+ * disables the component when sldSP, twn or the foreground is missing; Update copies value, width
+ * and steps each frame, derives the threshold from the current step count and, at or above it,
+ * enables the tween and swings the overlay alpha between 0 and 1, starting from 0 each time the
+ * threshold is reached.
  */
 using UnityEngine;
 
@@ -17,13 +18,13 @@
     [SerializeField]
     private float timeSpeed = 0.5f;
     /// <summary>
-    /// Threshold on the slider value; Start sets it to 3 / (numberOfSteps + 1) - 0.05. Example: 9
-    /// steps give 3/10 - 0.05 = 0.25.
+    /// Threshold on the slider value; Update sets it each frame to 3 / (numberOfSteps + 1) - 0.05.
+    /// Example: 9 steps give 3/10 - 0.05 = 0.25.
     /// </summary>
     float percent = 1f;
     /// <summary>
-    /// Current overlay alpha; moves by Time.deltaTime * timeSpeed, so at 0.5 one sweep from 0 to 1
-    /// takes 2 s.
+    /// Current overlay alpha, always within 0 and 1; moves by Time.deltaTime * timeSpeed, so at 0.5
+    /// one sweep from 0 to 1 takes 2 s. Goes back to 0 whenever a new pulse begins.
     /// </summary>
     float timeParam;
 
@@ -44,10 +45,7 @@
             return;
         }
 
-        int size = sldSP.numberOfSteps + 1;
         sprForground = sldSP.foregroundWidget as UISprite;
-        percent = 3f / size;
-        percent -= 0.05f;
     }
 
     void Update()
@@ -56,9 +54,9 @@
         {
             sldTarget.foregroundWidget.width = sprForground.width;
             sldTarget.numberOfSteps = sldSP.numberOfSteps;
+            UpdateThreshold();
 
-            // isSwitch is recomputed only when the value changes, and the tween is stopped on each
-            // change before the pulse branch turns it back on.
+            // The tween is stopped on each value change before the pulse branch turns it back on.
             if (sldTarget.value != sldSP.value)
             {
                 sldTarget.value = sldSP.value;
@@ -66,9 +64,16 @@
                 {
                     twn.enabled = false;
                 }
+            }
 
-                isSwitch = (sldTarget.value >= percent);
+            // Decided every frame: the step count can move the threshold while the value stands
+            // still, and both sliders may already hold the same value on the first frame.
+            bool isReached = (sldTarget.value >= percent);
+            if (isReached && !isSwitch)
+            {
+                RestartPulse();
             }
+            isSwitch = isReached;
 
             if (isSwitch)
             {
@@ -77,22 +82,7 @@
                     twn.enabled = true;
                 }
 
-                if (isTimeAdd)
-                {
-                    timeParam += Time.deltaTime * timeSpeed;
-                    if (timeParam >= 1f)
-                    {
-                        isTimeAdd = false;
-                    }
-                }
-                else
-                {
-                    timeParam -= Time.deltaTime * timeSpeed;
-                    if (timeParam <= 0f)
-                    {
-                        isTimeAdd = true;
-                    }
-                }
+                AdvancePulse();
 
                 sldTarget.foregroundWidget.enabled = true;
                 sldTarget.foregroundWidget.alpha = timeParam;
@@ -107,4 +97,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Derives the threshold from the step count sldSP has right now.
+    /// </summary>
+    void UpdateThreshold()
+    {
+        int size = sldSP.numberOfSteps + 1;
+        percent = 3f / size;
+        percent -= 0.05f;
+    }
+
+    /// <summary>
+    /// Begins a new pulse: fully transparent and fading in.
+    /// </summary>
+    void RestartPulse()
+    {
+        timeParam = 0f;
+        isTimeAdd = true;
+    }
+
+    /// <summary>
+    /// Moves the alpha one frame towards the current end and turns around on arrival. A long frame
+    /// stops at the end instead of passing it.
+    /// </summary>
+    void AdvancePulse()
+    {
+        float end = isTimeAdd ? 1f : 0f;
+        timeParam = Mathf.MoveTowards(timeParam, end, Time.deltaTime * timeSpeed);
+        if (timeParam == end)
+        {
+            isTimeAdd = !isTimeAdd;
+        }
+    }
 }
